A den item portal's effects cannot be switched off once the portal is built, so a portal with no destination, or one in a quiet scene, still shows them. Let other code hide and show a portal's effects, before or after setup. They stay visible by default.

The portal keeps lists of its name, trigger and touchable children, but the comment above those lists says outright that FX children are not tracked. The FX section parents, scales and places each object and then lets go of it. Nothing can reach the effects afterwards, short of searching the portal's children. This matters because the trigger only counts as active when portalName has a length above zero, so a portal with an empty name can look live while doing nothing.

I want a public switch on the portal itself, beside SetupLabel, which already passes one call on to a whole group of children. Tying the effects to the name automatically is tempting, but it would change how every unnamed portal looks today, and an Interactable portal may well want its effects regardless. The caller should decide. The FX objects get no portal component in their section, so a list of plain GameObjects is enough.

Order is the main edge case. A caller may hide the effects before Setup has built them, when the list is still empty, so the choice has to be remembered and applied as each effect is created. I deactivate a new effect only when hiding was requested. Forcing the active state in both cases would switch on any prefab saved inactive, which nobody asked for. An effect may also destroy itself when it finishes playing, so destroyed entries are skipped.

Take a portal with two FX entries. At present both are placed and left as they are, with no call to hide them. With the switch, passing false after setup deactivates both, and passing true activates both. Passing false first and then running Setup leaves both inactive from the start. If the switch is never used, the flag stays true and the objects are left untouched. A test should pin down both orders, the untouched default, and a call made after one of the effects has been destroyed.

@@ -42,11 +42,29 @@
 
     /// <summary>
     /// Filled by AddComponentsToPortal and used to pass calls on to the matching children; FX
-    /// children are not tracked.
+    /// children carry no portal component, so they are kept as plain objects.
     /// </summary>
     private List<DenItemPortalName> _portalNames = new List<DenItemPortalName>();
     private List<DenItemPortalTrigger> _portalTriggers = new List<DenItemPortalTrigger>();
     private List<DenItemPortalTouchable> _portalTouchables = new List<DenItemPortalTouchable>();
+    private List<GameObject> _portalFX = new List<GameObject>();
+    private bool _showFX = true;
+
+    /// <summary>
+    /// Shows or hides every FX child. The choice is kept, so hiding also applies to FX that are
+    /// built by a later Setup.
+    /// </summary>
+    public void SetFXVisible( bool inVisible )
+    {
+        _showFX = inVisible;
+        for( int i = 0; i < _portalFX.Count; i++ )
+        {
+            if( _portalFX[i] != null )
+            {
+                CoreSharedUtils.SetActive( _portalFX[i], inVisible );
+            }
+        }
+    }
 
     /// <summary>
     /// Hands an extra label to every name child, which registers it and writes the current name
@@ -125,6 +143,11 @@
                 obj.transform.localScale = CoreSharedUtils.One;
                 obj.transform.localPosition = portalInfo.portalFX[ i ].position;
                 obj.transform.localEulerAngles = portalInfo.portalFX[ i ].rotation;
+                _portalFX.Add( obj );
+                if( !_showFX )
+                {
+                    CoreSharedUtils.SetActive( obj, false );
+                }
             }
         }
 
